When a configure parameter's outcome is restored from a data set, values absent from its row are replaced by defaults: the wait time becomes -1 and the two booleans become false. Afterwards a write that has no recorded result looks exactly like a write that failed, and the same goes for the cross reference flag. Code that works with a restored record should be able to ask which of these three values were absent, until a real value is assigned. The restored values themselves, existing callers and the stored rows must stay as they are.

Restoring a configure parameter from a data set loses one piece of information. In the nested data record the wait time and the two booleans are nullable, so null there means that the row has no usable value. ApplyLogEntriesFromDataSet then copies them into plain properties: TimeWaited takes the value or -1, and IsCrossReferenceUpdated goes through GetValueOrDefault. The comment above that code says the same thing, that a missing wait time becomes -1 and missing booleans become false.

For the wait time the loss is mild, because -1 is not a duration anyone measures, although a reader has to know the convention. For the booleans there is no spare value at all. False is what a failed write records, and it is also what an absent entry turns into. Anyone who evaluates a restored run and counts failed writes therefore counts the unrecorded ones as well, and nothing on the object lets them separate the two.

Two rows show it. Take a first row whose data record holds TimeWaited 250, WriteSuccessful false and IsCrossReferenceUpdated true. Today the restored object says 250, false, true. Take a second row with TimeWaited null, WriteSuccessful null and IsCrossReferenceUpdated false. Today it says -1, false, false. WriteSuccessful is false in both, yet the first is a recorded failure and the second is no information.

The obvious cure is to make the properties nullable too. I decide against it, because the type is part of what callers rely on. The configure test step uses IsCrossReferenceUpdated directly in an or-condition, and a nullable boolean does not compile there. Other readers would probably need similar changes. The defaults have to stay, so the missing information must sit next to them and not replace them.

Nullable backing fields behind unchanged property types are another option, but they blur two situations. A freshly constructed object has a wait time of 0 because nothing has happened yet, while a restored one with an absent entry has -1. With nullable fields, a new object would report its values as absent although no row has ever been applied to it. I want the narrower statement: this value was absent from the row that was applied, and a default stands in for it.

So I settle on a flags enum, EMissingValues, with one member for each of the three values, and a read-only MissingValues property on the execution object. One flags value is easier to handle than three extra booleans: comparing with None answers whether the row was complete, and HasFlag answers the question for one value. It starts as None, which is right for an object that has never been loaded. None does not claim that the parameter has been executed, only that no default was put in on loading.

The flags must not go stale. During a run the configure test step assigns WriteSuccessful, TimeWaited and IsCrossReferenceUpdated, and an object that was restored earlier could probably be used that way as well. Once a real value is assigned, calling it missing is wrong. Each of the three setters therefore clears its own flag. WriteSuccessful is an auto-property today, so it needs a backing field and a written-out setter; what it returns and accepts does not change.

That makes the order inside ApplyLogEntriesFromDataSet matter. It assigns through the same setters, and a default passed to a setter looks like any other value, so the flag is cleared there too. MissingValues has to be set after the last of these assignments. Setting it as a whole, and not merely adding flags, also means that applying a second, complete row to the same object leaves None and not the leftovers of the first.

The decision about what is missing belongs to the data record, since that is the last place where null still exists. I put it there as GetMissingValues, which checks the three nullable properties. It is deliberately a method. The record's properties carry Description attributes that name columns, and the helper that fills a record from a table row probably walks over those properties. A computed property without a column could confuse it, whereas a method stays out of that and also out of the record's generated equality and text.

I leave the two read results out. For them no default is substituted: a string that cannot be turned into a result leaves the current result object in place, as the comment in the apply method says. The configure test step also fills the cross reference result by setting RawValue and ProcessedValue on the existing object, so a setter on this class would never notice and a flag for it could not be cleared reliably. The enum's comment says that only values replaced by a default are covered.

With the new code the first example row still gives 250, false, true, and MissingValues is None, so the false can be trusted as a recorded failure. The second row still gives -1, false, false, but MissingValues is TimeWaited combined with WriteSuccessful, numerically 3. IsCrossReferenceUpdated is not in it, because false was really in the row. If WriteSuccessful is then set to true, only TimeWaited, numerically 1, remains.

There is one limit I accept. The rows keep their columns and their text, because saved data depends on them, so the flags are not stored. A restored object that is written again puts its defaults into the new row, -1 and False in the second example, and the next load finds ordinary values there. Writing empty text instead would keep the distinction, but it would alter what is saved. I note this beside the addRow call so that nobody expects the flags to survive a second save.

The enum's attribute needs the System namespace, so that import comes along. The apply method also returns early when the data belongs to another record type; in that case none of the three values is touched and MissingValues is left alone too, which is consistent, because it always describes the values currently held.

A test should apply a data record with all three values null and expect -1, false, false and all three flags, then a complete record on the same object and expect None. It should check that an explicit false is not reported, since that is the whole point. It should assign each property after a load with missing values and see exactly one flag disappear. Finally, a new object should report None before anything is applied, and writing a restored object should produce the same row text as today.

@@ -12,6 +12,7 @@
 using IXRIRIO.View4.AutoTestAddOnV2Lib.Funktionstest;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.TestCreation.DataModel;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -20,7 +21,29 @@
 {
   public class CExecutionConfigureParameter : CExecutionParameterBase
   {
+    /// <summary>
+    /// The values for which a default is put in when the applied data set row has none. The read
+    /// results are not part of this, because they keep their current object instead of a default.
+    /// </summary>
+    [Flags]
+    public enum EMissingValues
+    {
+      /// <summary>No default was put in.</summary>
+      None = 0,
+
+      /// <summary>The row has no wait time; TimeWaited is -1.</summary>
+      TimeWaited = 1,
+
+      /// <summary>The row has no write result; WriteSuccessful is false.</summary>
+      WriteSuccessful = 2,
+
+      /// <summary>The row has no cross reference flag; IsCrossReferenceUpdated is false.</summary>
+      IsCrossReferenceUpdated = 4
+    }
+
     private double m_timeWaited;
+
+    private bool m_writeSuccessful;
 
     private bool m_isCrossReferenceUpdated;
 
@@ -46,16 +69,38 @@
     public double TimeWaited
     {
       get { return m_timeWaited; }
-      set { m_timeWaited = value; }
-    }
-
-    public bool WriteSuccessful { get; set; }
+      set
+      {
+        m_timeWaited = value;
+        MissingValues &= ~EMissingValues.TimeWaited;
+      }
+    }
+
+    public bool WriteSuccessful
+    {
+      get { return m_writeSuccessful; }
+      set
+      {
+        m_writeSuccessful = value;
+        MissingValues &= ~EMissingValues.WriteSuccessful;
+      }
+    }
 
     public bool IsCrossReferenceUpdated
     {
       get { return m_isCrossReferenceUpdated; }
-      set { m_isCrossReferenceUpdated = value; }
-    }
+      set
+      {
+        m_isCrossReferenceUpdated = value;
+        MissingValues &= ~EMissingValues.IsCrossReferenceUpdated;
+      }
+    }
+
+    /// <summary>
+    /// Tells which values were missing in the applied data set row and therefore hold a default.
+    /// Assigning one of these properties clears its flag. An object that was never loaded has None.
+    /// </summary>
+    public EMissingValues MissingValues { get; private set; }
 
 
     #region DataSet
@@ -88,6 +133,8 @@
       int erventId = ParameterItem.id;
 
       // Parameters
+      // MissingValues has no column: a value that was missing on load is written as its default
+      // and counts as present when this row is loaded again.
       dt.addRow(erventId.ToString(),
                 string.Join(" ", logEntryIds),
                 logEntryAmount.ToString(),
@@ -114,7 +161,7 @@
 
       // Missing values map to defaults: no wait time becomes -1, missing booleans become false,
       // and a result string that FromString cannot turn into an object leaves the current result
-      // in place.
+      // in place. MissingValues keeps which of the wait time and the booleans were missing.
       TimeWaited = conParParaData.TimeWaited ?? -1;
       var readValueResult = RParameterValueResult.FromString(conParParaData.ReadValueResult ?? "");
       if (readValueResult != null)
@@ -128,6 +175,9 @@
         ReadCrossReferenceParameterValueResult = readCrossReferenceParameterValueResult;
       }
       IsCrossReferenceUpdated = conParParaData.IsCrossReferenceUpdated.GetValueOrDefault();
+
+      // Must come last, because the setters used above clear the flags.
+      MissingValues = conParParaData.GetMissingValues();
     }
 
     /// <summary>
@@ -147,6 +197,30 @@
       public string ReadCrossReferenceParameterValueResult { get; set; }
       [Description($"Col={nameof(CExecutionConfigureParameter.IsCrossReferenceUpdated)}")]
       public bool? IsCrossReferenceUpdated { get; set; }
+
+      /// <summary>
+      /// Returns the values that this row does not have. This is a method and not a property,
+      /// because the properties of this record stand for columns.
+      /// </summary>
+      public EMissingValues GetMissingValues()
+      {
+        var missingValues = EMissingValues.None;
+        if (TimeWaited is null)
+        {
+          missingValues |= EMissingValues.TimeWaited;
+        }
+        if (WriteSuccessful is null)
+        {
+          missingValues |= EMissingValues.WriteSuccessful;
+        }
+        if (IsCrossReferenceUpdated is null)
+        {
+          missingValues |= EMissingValues.IsCrossReferenceUpdated;
+        }
+
+        return missingValues;
+      }
+
       public static List<CExecutionConfigureParameterData> Load(CTurboDataSet ds)
       {
         // The table is looked up by the class name, which matches the Tab entry in the Description
